The timed rewind behavior describes itself as playing the object's animations again from the beginning, but it only rewinds them. An animation that has already finished or was never started stays still after the wait, so a designer cannot use this behavior alone to replay it. Please let a designer choose, per behavior, that animations are also started after the rewind: stopped ones with their default clip, or every one that has it with a particular clip given by name. The description should mention that choice. Behaviors already set up must keep acting and reading as they do today.

The behavior waits, then on the following call rewinds the Animation on m_Object and those on its children. The whole effect on one component sits in AniRewind, which checks for null and calls Ani.Rewind(). Rewinding only moves the playback position back to the start. It does not start anything, so what the player sees depends entirely on whether a clip happens to be running at that moment.

GetComment promises more than that. Its Korean sentence says that after the wait the animation set on the object is played again from the beginning. This is true for a looping clip that is still running and untrue for a one-shot clip that has ended. The need is therefore real, and it comes from the missing start, not from the wait or from how the objects are found.

I could simply call Play() after every Rewind(), but existing scenes may rely on a stopped animation being rewound and staying stopped. Changing that silently would start things nobody asked to start. So I add a public bool, m_bPlayAfterRewind, that defaults to false. It sits next to m_WaitTime_Second as a plain public field, so it can be set in the inspector the same way, and data saved before it existed should load with the default.

One bool does not cover every case. An Animation can hold several clips, and the one to replay is not always the default one. A second public field, m_PlayClipName, names the clip to start, and empty means the default clip. I keep it subordinate to the bool: with m_bPlayAfterRewind off, the name has no effect on playback or on the description. That way only one switch decides whether anything new happens at all.

With no name given, I start the default clip only when isPlaying is false. A component already running a clip other than its default should carry on with that clip from the start, which is what the rewind gives it today, and a bare Play() would switch it to the default. I also check Ani.clip, because a component with no default clip has nothing to start and asking Unity to play it would probably only produce a console warning.

With a name given, the choice is explicit, so I call Play with that name even if something else is running; Unity then stops the other clips on the same layer. Children of m_Object will often hold different clips, so each component is first asked with GetClip whether it has the name. One that lacks it is rewound as now and otherwise left alone. The order matters here: Play does not move a clip that is already running back to its start, so the Rewind() has to come first.

The comment in Excute points out that the object's own Animation goes through the rewind twice, once directly and once in the child loop. I have to be sure that starting it is safe under that repetition. In the unnamed case the second pass finds it playing and only rewinds it. In the named case it plays the same clip again. Both passes happen within one call, so no visible time is lost. I leave the double visit as it is and extend the comment to say why it does no harm.

Take a Door with a wait of 2 seconds, a default clip Open that has finished, and nothing running. Under the present lines AniRewind calls Rewind() and the door stays still, while the description reads "2초 후 Door에 설정된 애니메이션을 처음 부터 다시 재생한다." With the bool left at false, both the effect and that text are identical. With it set to true and no name, isPlaying is false and the clip exists, so Open plays from its start, and the text gains " (멈춰 있으면 기본 클립을 재생한다.)".

Now let the same Door be running Open while m_PlayClipName is "Close". Today Open restarts and nothing can select Close. With the bool on, all clips are rewound and Close starts, provided the component holds it. A child without a Close clip is only rewound. The description then ends in " (Close 클립을 재생한다.)". I append to the sentence instead of rewriting it, so the wording for existing setups does not move.

A test should pin the default first: with the bool off, a stopped Animation is still stopped after the rewind and GetComment returns the same string as before, even if a clip name is filled in. Then, with it on, it should cover a stopped component starting its default clip, a running non-default clip staying the running one, a named clip replacing another, and a component without the named clip not starting. The header comment and the summary on AniRewind both describe a pure rewind, so they need to mention the new option as well.

@@ -1,7 +1,9 @@
 /*
  * After a wait counted from Init, rewinds each legacy Animation component on m_Object and on its
  * children. Excute returns true while waiting and sets m_bExcute once the wait is over. On the
- * next call it rewinds the animations and returns false.
+ * next call it rewinds the animations and returns false. With m_bPlayAfterRewind set it also
+ * starts them: the clip named by m_PlayClipName, or the default clip of a stopped Animation
+ * when no name is given.
  */
 using UnityEngine;
 
@@ -9,6 +11,11 @@
 {
     public GameObject m_Object;
     public float m_WaitTime_Second = 0;
+    // When false, the animations are only rewound and a stopped one stays stopped.
+    public bool m_bPlayAfterRewind = false;
+    // Clip to start after the rewind. Empty means the default clip of each Animation.
+    // Used only when m_bPlayAfterRewind is true.
+    public string m_PlayClipName = string.Empty;
     protected bool m_bExcute = false;
     protected float m_fWaitStartTime;
 
@@ -30,7 +37,8 @@
         else
         {
             // GetComponentsInChildren below also returns components on m_Object itself, so the
-            // object's own Animation is rewound a second time in that loop.
+            // object's own Animation is rewound a second time in that loop. With m_bPlayAfterRewind
+            // set this does no harm: the clip started first is still at its beginning.
             if (m_Object.GetComponent<Animation>() != null)
             {
                 AniRewind(m_Object.GetComponent<Animation>());
@@ -53,11 +61,37 @@
 
     /// <summary>
     /// Rewinds one Animation component and skips a null reference.
+    /// Starts it as well when m_bPlayAfterRewind is set.
     /// </summary>
     private void AniRewind(Animation Ani)
     {
-        if (Ani != null)
-            Ani.Rewind();
+        if (Ani == null)
+            return;
+
+        // Play does not rewind a clip that is already running, so the rewind comes first.
+        Ani.Rewind();
+
+        if (m_bPlayAfterRewind)
+            AniPlay(Ani);
+    }
+
+    /// <summary>
+    /// Starts the clip named by m_PlayClipName, or the default clip when no name is given.
+    /// An Animation that does not have the clip is left as it is.
+    /// </summary>
+    private void AniPlay(Animation Ani)
+    {
+        if (string.IsNullOrEmpty(m_PlayClipName))
+        {
+            // A running clip goes on from its beginning and is not replaced by the default clip.
+            if (Ani.isPlaying == false && Ani.clip != null)
+                Ani.Play();
+
+            return;
+        }
+
+        if (Ani.GetClip(m_PlayClipName) != null)
+            Ani.Play(m_PlayClipName);
     }
 
     public override bool IsPopNext()
@@ -82,7 +116,21 @@
         if (m_Object != null)
             ObjectName = m_Object.name;
 
-        return m_WaitTime_Second + "초 후 " + ObjectName + "에 설정된 애니메이션을 처음 부터 다시 재생한다.";
+        return m_WaitTime_Second + "초 후 " + ObjectName + "에 설정된 애니메이션을 처음 부터 다시 재생한다." + GetPlayComment();
+    }
+
+    /// <summary>
+    /// Describes what is started after the rewind. Empty when m_bPlayAfterRewind is not set.
+    /// </summary>
+    private string GetPlayComment()
+    {
+        if (m_bPlayAfterRewind == false)
+            return string.Empty;
+
+        if (string.IsNullOrEmpty(m_PlayClipName))
+            return " (멈춰 있으면 기본 클립을 재생한다.)";
+
+        return " (" + m_PlayClipName + " 클립을 재생한다.)";
     }
 
     #region Set-Get TimeAfterActive Attribute
